When the permission tree is synchronised, the first node that fails ends the whole run. Someone setting up the add-on with several bad nodes discovers them one at a time, and healthy branches after the failure are never written. One run should handle every branch it can and then report all failures together. A run with a single failure should still surface that same exception.

The private VerificaSeHaNovaPermissao visits the nodes in order, looks each one up, and calls Incluir or AtualizarNome with nothing around those calls. An exception from either leaves the foreach and every recursive level above it, then passes straight through the public method. Siblings that come after the bad node are neither read nor written, although they don't depend on it. Anyone fixing a tree has to correct one node, run again, and only then meet the next problem.

I want the walk to carry a list of failures and the public method to decide what to throw once the walk is finished. The alternative is to check the whole tree before writing anything, but that can only catch what is knowable locally. A refusal by the Service Layer only shows up when the request is made, so collecting during the walk covers both. The parent-first order has to hold, so the catch needs to know whether the node exists. If an insert fails, the children have no parent to hang from and the branch is skipped. If only a rename fails, the node is still there under its old name and its children can go ahead. I put the lookup inside the same try, because otherwise a read error late in the walk would discard the failures already gathered. A node whose lookup fails counts as not present, so its branch is skipped too.

Take a stored root A with three missing children B, C and D, where Incluir throws for B and C. Today the caller gets B's exception, and C and D are never looked at. With the new lines, B and C are recorded, D is sent, and the caller gets one Exception whose message is B's text, a line break, then C's text. If only B fails, D and C are both sent and B's own exception comes out. I rethrow it through ExceptionDispatchInfo so that its type, message and stack trace survive. A plain throw of the stored object would reset the trace.

Two consequences are worth accepting knowingly. Nodes after a failure now get written even though the call ends in an exception; that is safe to repeat, since a later run finds them by Id and sends nothing when the name matches. And if the server goes away while the root is already stored, each remaining node that needs a write, except those beneath a failed insert, will try and fail on its own, so the run takes longer to give up. The class is registered as IPermissao in two APIs and built directly in a test project; neither the constructor nor the public signature moves, so those places compile as they are.

Tests should pin down four cases: two failing siblings give both messages in tree order while a healthy third is still sent; a single failure gives the very same exception instance; children of a failed insert are never looked up; children of a node whose rename failed are still processed. A tree without failures should return normally, with the same requests in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SimpleJson;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -99,26 +100,44 @@
 
         public void VerificaSeHaNovaPermissao(ArvoreAutorizacaoDeUsuario autorizacaoDeUsuario)
         {
-            VerificaSeHaNovaPermissao(new List<ArvoreAutorizacaoDeUsuario> { autorizacaoDeUsuario });
+            var falhas = new List<Exception>();
+            VerificaSeHaNovaPermissao(new List<ArvoreAutorizacaoDeUsuario> { autorizacaoDeUsuario }, falhas);
+            if (!falhas.Any()) return;
+
+            // A lone failure is rethrown as it is; several are joined, one message per line.
+            if (falhas.Count == 1) ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            throw new Exception(string.Join(Environment.NewLine, falhas.Select(f => f.Message)));
         }
 
         /// <summary>
         /// Parents are written before their children, so each child's ParentID refers to a node
-        /// already present. Existing nodes whose name is unchanged cause no request at all.
+        /// already present. Existing nodes whose name is unchanged cause no request at all. A
+        /// node's failure is added to falhas and the walk goes on with the other branches.
         /// </summary>
-        private void VerificaSeHaNovaPermissao(List<ArvoreAutorizacaoDeUsuario> autorizacoesDeUsuario)
+        private void VerificaSeHaNovaPermissao(List<ArvoreAutorizacaoDeUsuario> autorizacoesDeUsuario, List<Exception> falhas)
         {
             foreach (var autorizacaoDeUsuario in autorizacoesDeUsuario)
             {
-                var permissaoExistente = _todasAsArvoreAutorizacaoDeUsuario.ObterPor(autorizacaoDeUsuario.Id);
-                if (permissaoExistente == null)
-                {
-                    Incluir(autorizacaoDeUsuario);
-                }
-
-                if (permissaoExistente != null && !Equals(permissaoExistente.Nome, autorizacaoDeUsuario.Nome))
-                {
-                    AtualizarNome(autorizacaoDeUsuario);
+                var jaExiste = false;
+                try
+                {
+                    var permissaoExistente = _todasAsArvoreAutorizacaoDeUsuario.ObterPor(autorizacaoDeUsuario.Id);
+                    jaExiste = permissaoExistente != null;
+                    if (permissaoExistente == null)
+                    {
+                        Incluir(autorizacaoDeUsuario);
+                    }
+                    else if (!Equals(permissaoExistente.Nome, autorizacaoDeUsuario.Nome))
+                    {
+                        AtualizarNome(autorizacaoDeUsuario);
+                    }
+                }
+                catch (Exception e)
+                {
+                    falhas.Add(e);
+                    // Children need their parent in place, so the branch is skipped unless the
+                    // node already exists and only its rename failed.
+                    if (!jaExiste) continue;
                 }
 
                 if (!autorizacaoDeUsuario.RamosFilhos.Any())
@@ -128,7 +147,7 @@
                 // Sets each child's PaiId from this node's Id before recursing, replacing whatever
                 // value the child held.
                 autorizacaoDeUsuario.RamosFilhos.ForEach(a => a.PaiId = autorizacaoDeUsuario.Id);
-                VerificaSeHaNovaPermissao(autorizacaoDeUsuario.RamosFilhos);
+                VerificaSeHaNovaPermissao(autorizacaoDeUsuario.RamosFilhos, falhas);
             }
         }
 
